The resolver describes each SPML capability several times over: a constant for the type namespace of its messages, an entry in the lookup that leads from XML namespace to message types, and another entry in the lookup that leads to capability codes. Nothing ties these together. If one is forgotten when a capability is added, the resolver quietly returns no type, or the capability has no code. Please make each capability's namespace, message types and code stated together in one place that every lookup follows. Types, codes and null results that callers get today must stay the same.

What the resolver knows about a capability is spread across the class. The type namespace sits in a private constant such as asyncCapabilityTypeNamespace. BuildXmlNamespaceUriToTypeNamespaceMap pairs the URI constant with that constant, and BuildCapabilityNamespaceToCapabilityCodeMap pairs the same URI with a CapabilityCode. Both builders therefore go through the same eight capabilities by hand, and the type namespace map puts the core namespace in front of them.

The cause of the trouble is that nothing checks the two builders against each other. Suppose someone adds a ninth capability and fills in only the code map. Everything compiles, the code lookup works, and Resolve finds no entry for the namespace, so it returns null. That null is also the deliberate answer for an unknown namespace, so it gives no hint that a line was forgotten. The opposite slip is just as quiet: message types resolve, but the public code map has no key for the namespace.

The information is really one small table with three columns: XML namespace URI, type namespace, capability code. I want it written that way, as an array called capabilityBindings with one row per capability, and both maps filled by looping over it. A row cannot be half present, because the constructor of the row type takes all three values. Forgetting a column becomes a compile error instead of a null at run time.

The core namespace is the one entry that does not fit the table. It has message types but no capability code, and the code map does not contain it today. I could give every row an optional code, but then each consumer would have to know that the code may be absent, and the compile-time guarantee would be weaker. Keeping spmlCoreTypeNamespace as a constant and adding that single pair directly in the type namespace builder is simpler and leaves the code map exactly as it is, with eight keys and no core entry.

I also consider deriving the type namespace from the URI, since the last segment of the URI and of the C# namespace differ only in case for these eight. That would save a column, but it turns a coincidence of naming into a rule, and a future capability with a vendor URI would break it. The codes already show the danger: the updates namespace maps to CapabilityCode.Update, without the final s. Explicit rows keep such irregularities readable, so I stay with literals.

Once the table is a static field, the lazy construction around the two maps has little left to justify it. Each getter holds a null test, a lock and a second null test to protect the copying of a handful of constants. Static readonly fields with initializers give the same once-only construction, because the runtime runs a type initializer under its own lock. So the two maps become initialized fields, their lock objects go, and the public getter simply returns its field.

That brings one constraint of its own. Static field initializers run in the order in which they are written, so capabilityBindings has to stand above the two maps. If someone moved it below them, the builders would loop over a null array and the type would fail to initialize. I put that in the remarks on the table, next to the existing warning that type namespaces must match the real C# namespaces, which belongs there now that the strings live there.

The third map, from element name to type, is a different matter. It is not about namespaces at all, and its entries are not repeated anywhere in the other two maps. I leave its lazy construction alone and only correct the comment above the fields, which at present speaks for every map. The explanation of the double null test currently sits in the capability getter, where it will no longer apply, so it moves to the lock that still needs it.

Resolve needs a small adjustment. Today it asks ContainsKey and then indexes the same dictionary through the private property XmlNamespaceUriToTypeNamespaceMap. With the field always built, that property has no purpose, so Resolve can read the field directly with one TryGetValue and use the value it gets. The property's documentation carries a link to the SPML 2.0 specification, which goes with it; the summary on the field still says that the namespaces are the ones SPML V2.0 defines.

Take statusRequest with the URI urn:oasis:names:tc:SPML:2:0:async. Today the map yields Daldalio.Spml2Library.Messages.Async and Resolve asks for Daldalio.Spml2Library.Messages.Async.StatusRequest. Afterwards the async row supplies the same namespace string, the name is joined in the same way, and the same full type name goes to Type.GetType. With a URI such as urn:example:custom, ContainsKey is false today and the result is null; afterwards TryGetValue returns false and the result is still null.

The public property CapabilityNamespaceToCapabilityCodeMap keeps its name, its type and its contents. Capability asks it ContainsKey and then indexes it, and both calls behave as before: the async URI gives CapabilityCode.Async, and the core URI is not a key. It still hands out the same ordinary dictionary on every access. Wrapping it as read-only would be tempting, but that would change what a caller may do with it, and nobody asks for that here. The URI constants also stay as they are, since the message classes use them in their XmlRoot attributes.

One difference lies in how a programming mistake shows up. Dictionary.Add still rejects a duplicate namespace, but the failure now happens while the type initializes, so it surfaces as a TypeInitializationException and makes the whole resolver unusable, rather than throwing an ArgumentException from one getter. With the eight distinct URIs in the table this cannot happen. For a table fixed at compile time I find the louder failure acceptable, since the first use in any test would expose it.

The row type itself can be very plain: a private sealed nested class with three readonly fields, a constructor and three getters. Nothing outside the resolver needs it. I write it with explicit backing fields, which suits the language level the rest of this code keeps to and makes the rows immutable once they are built.

Tests should pin the mapping rather than the mechanism. For each of the eight capability URIs, the code map should return the expected code, with updates giving CapabilityCode.Update, and it should hold exactly eight entries with the core URI absent. For each namespace, including core, Resolve should return the type of one known message element, which guards the namespace strings against typing errors. An unknown URI should still give null. It is also worth checking that the code map can be read before anything has been resolved, because that exercises the initializer order on its own.

@@ -40,39 +40,41 @@
 		/// <summary>Spml Core Type's namespace</summary>
 		private const string spmlCoreTypeNamespace = "Daldalio.Spml2Library.Messages.Core";
 
-		/// <summary>Async capability Type's namespace</summary>
-		private const string asyncCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Async";
-
-		/// <summary>Batch capability Type's namespace</summary>
-		private const string batchCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Batch";
-
-		/// <summary>Bulk capability Type's namespace.</summary>
-        private const string bulkCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Bulk";
-
-		/// <summary>Password capability Type's namespace</summary>
-		private const string passwordCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Password";
-
-		/// <summary>Reference capability Type's namespace</summary>
-		private const string referenceCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Reference";
-
-		/// <summary>Search capability Type's namespace</summary>
-		private const string searchCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Search";
-
-		/// <summary>Suspend capability Type's namespace</summary>
-		private const string suspendCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Suspend";
-
-		/// <summary>Updates capability Type's namespace</summary>
-		private const string updatesCapabilityTypeNamespace = "Daldalio.Spml2Library.Messages.Updates";
-
 		/// <summary>
-		/// Each map is built once, on first use, by double-checked locking on its own lock object.
+		/// Every supported capability, one row each: xml namespace uri, type namespace, capability code.
+		/// Both namespace maps below are derived from these rows.
 		/// </summary>
-		private static IDictionary<string, string> xmlNamespaceUriToTypeNamespaceMap;
-		private static readonly object xmlNamespaceUriToTypeNamespaceMapSync = new object();
+		/// <remarks>
+		/// Type namespaces must match the real C# namespaces of the message classes, or Resolve
+		/// yields null. Static initializers run in textual order, so this table must stay above
+		/// the maps that are built from it.
+		/// </remarks>
+		private static readonly CapabilityBinding[] capabilityBindings =
+		{
+			new CapabilityBinding(AsyncCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Async", CapabilityCode.Async),
+			new CapabilityBinding(BatchCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Batch", CapabilityCode.Batch),
+			new CapabilityBinding(BulkCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Bulk", CapabilityCode.Bulk),
+			new CapabilityBinding(PasswordCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Password", CapabilityCode.Password),
+			new CapabilityBinding(ReferenceCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Reference", CapabilityCode.Reference),
+			new CapabilityBinding(SearchCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Search", CapabilityCode.Search),
+			new CapabilityBinding(SuspendCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Suspend", CapabilityCode.Suspend),
+			new CapabilityBinding(UpdatesCapabilityNamespaceUri, "Daldalio.Spml2Library.Messages.Updates", CapabilityCode.Update)
+		};
+
+		/// <summary>Map [xml namespace uri -> type namespace] for the namespaces defined by SPML V2.0, core included.</summary>
+		private static readonly IDictionary<string, string> xmlNamespaceUriToTypeNamespaceMap =
+			BuildXmlNamespaceUriToTypeNamespaceMap();
+
+		/// <summary>Map [capability namespace -> associated capability code]. The core namespace has no code.</summary>
+		private static readonly IDictionary<string, CapabilityCode> capabilityNamespaceToCapabilityCodeMap =
+			BuildCapabilityNamespaceToCapabilityCodeMap();
+
+		/// <summary>
+		/// Map [element local name -> type], built once, on first use, by double-checked locking
+		/// on its own lock object.
+		/// </summary>
 		private static IDictionary<string, Type> xmlElementNameToTypeMap;
 		private static readonly object xmlElementNameToTypeMapSync = new object();
-		private static IDictionary<string, CapabilityCode> capabilityNamespaceToCapabilityCodeMap;
-		private static readonly object capabilityNamespaceToCapabilityCodeMapSync = new object();
 
         /// <summary>Gets the type by its element name,` and namespace uri taken from StartElement).</summary>
         /// <param name="name">Element name.</param>
@@ -93,13 +95,14 @@
 			}
 			// An unknown namespace returns null so that the caller can try other options instead
 			// of failing.
-			if (!XmlNamespaceUriToTypeNamespaceMap.ContainsKey(namespaceUri))
+			string typeNamespace;
+			if (!xmlNamespaceUriToTypeNamespaceMap.TryGetValue(namespaceUri, out typeNamespace))
 			{
 				return null;
 			}
 			// Example: "statusRequest" in the async namespace becomes
 			// "Daldalio.Spml2Library.Messages.Async.StatusRequest".
-			var typeFullName = XmlNamespaceUriToTypeNamespaceMap[namespaceUri] + "." + UppercaseFirstChar(name);
+			var typeFullName = typeNamespace + "." + UppercaseFirstChar(name);
 			try
             {
                 // Type.GetType without an assembly name searches only the calling assembly and the
@@ -120,18 +123,6 @@
 		{
 			get
 			{
-				// The lock is taken only while the map is still null, and the null test is
-				// repeated inside it so that two threads never both build it.
-				if (capabilityNamespaceToCapabilityCodeMap == null)
-				{
-					lock (capabilityNamespaceToCapabilityCodeMapSync)
-					{
-						if (capabilityNamespaceToCapabilityCodeMap == null)
-						{
-							capabilityNamespaceToCapabilityCodeMap = BuildCapabilityNamespaceToCapabilityCodeMap();
-						}
-					}
-				}
 				return capabilityNamespaceToCapabilityCodeMap;
 			}
 		}
@@ -142,54 +133,24 @@
 		{
 			// Dictionary.Add throws on a duplicate key, so each namespace may appear only once.
 			var result = new Dictionary<string, CapabilityCode>();
-			result.Add(AsyncCapabilityNamespaceUri, CapabilityCode.Async);
-			result.Add(BatchCapabilityNamespaceUri, CapabilityCode.Batch);
-			result.Add(BulkCapabilityNamespaceUri, CapabilityCode.Bulk);
-			result.Add(PasswordCapabilityNamespaceUri, CapabilityCode.Password);
-			result.Add(ReferenceCapabilityNamespaceUri, CapabilityCode.Reference);
-			result.Add(SearchCapabilityNamespaceUri, CapabilityCode.Search);
-			result.Add(SuspendCapabilityNamespaceUri, CapabilityCode.Suspend);
-			result.Add(UpdatesCapabilityNamespaceUri, CapabilityCode.Update);
+			foreach (var binding in capabilityBindings)
+			{
+				result.Add(binding.XmlNamespaceUri, binding.Code);
+			}
 			return result;
-		}
-
-        /// <summary>Gets the map [xml namespace uri -> type namespace().
-		/// <a href="http://docs.oasis-open.org/provision/spml/2.0/SPML-2-0-wd-20-cd-01.pdf">SPML V2.0</a> . </summary>
-        /// <value> Map [xml namespace uri -> type namespace] </value>
-		private static IDictionary<string, string> XmlNamespaceUriToTypeNamespaceMap 
-		{
-			get
-			{
-				if (xmlNamespaceUriToTypeNamespaceMap == null)
-				{
-					lock (xmlNamespaceUriToTypeNamespaceMapSync)
-					{
-						if (xmlNamespaceUriToTypeNamespaceMap == null)
-						{
-							xmlNamespaceUriToTypeNamespaceMap = BuildXmlNamespaceUriToTypeNamespaceMap();
-						}
-					}
-				}
-				return xmlNamespaceUriToTypeNamespaceMap;
-			}
 		}
 
         /// <summary>Builds the [xml namespace uri -> type namespace] map.</summary>
         /// <returns>Map [xml namespace uri -> type namespace]</returns>
 		private static IDictionary<string, string> BuildXmlNamespaceUriToTypeNamespaceMap()
 		{
-			// Type namespaces must match the real C# namespaces of the message classes, or Resolve
-			// yields null.
+			// The core namespace is not a capability and has no code, so it is added on its own.
 			var result = new Dictionary<string, string>();
 			result.Add(SpmlCoreNamespaceUri, spmlCoreTypeNamespace);
-			result.Add(AsyncCapabilityNamespaceUri, asyncCapabilityTypeNamespace);
-			result.Add(BatchCapabilityNamespaceUri, batchCapabilityTypeNamespace);
-			result.Add(BulkCapabilityNamespaceUri, bulkCapabilityTypeNamespace);
-			result.Add(PasswordCapabilityNamespaceUri, passwordCapabilityTypeNamespace);
-			result.Add(ReferenceCapabilityNamespaceUri, referenceCapabilityTypeNamespace);
-			result.Add(SearchCapabilityNamespaceUri, searchCapabilityTypeNamespace);
-			result.Add(SuspendCapabilityNamespaceUri, suspendCapabilityTypeNamespace);
-			result.Add(UpdatesCapabilityNamespaceUri, updatesCapabilityTypeNamespace);
+			foreach (var binding in capabilityBindings)
+			{
+				result.Add(binding.XmlNamespaceUri, binding.TypeNamespace);
+			}
 			return result;
 		}
 
@@ -201,6 +162,8 @@
 			{
 				if (xmlElementNameToTypeMap == null)
 				{
+					// The lock is taken only while the map is still null, and the null test is
+					// repeated inside it so that two threads never both build it.
 					lock (xmlElementNameToTypeMapSync)
 					{
 
@@ -236,5 +199,42 @@
             }
 			return result;
 		}
+
+		/// <summary>Ties together the xml namespace, the type namespace and the code of one capability.</summary>
+		private sealed class CapabilityBinding
+		{
+			private readonly string xmlNamespaceUri;
+			private readonly string typeNamespace;
+			private readonly CapabilityCode code;
+
+			/// <summary>Creates the binding of one capability.</summary>
+			/// <param name="xmlNamespaceUri">Capability namespace uri.</param>
+			/// <param name="typeNamespace">C# namespace of the capability's message classes.</param>
+			/// <param name="code">Capability code.</param>
+			public CapabilityBinding(string xmlNamespaceUri, string typeNamespace, CapabilityCode code)
+			{
+				this.xmlNamespaceUri = xmlNamespaceUri;
+				this.typeNamespace = typeNamespace;
+				this.code = code;
+			}
+
+			/// <summary>Gets the capability namespace uri.</summary>
+			public string XmlNamespaceUri
+			{
+				get { return xmlNamespaceUri; }
+			}
+
+			/// <summary>Gets the C# namespace of the capability's message classes.</summary>
+			public string TypeNamespace
+			{
+				get { return typeNamespace; }
+			}
+
+			/// <summary>Gets the capability code.</summary>
+			public CapabilityCode Code
+			{
+				get { return code; }
+			}
+		}
 	}
 }
